DeleteById in TabRechnungseingang fails when the inherited connection is already open: it returns false without running the delete, then closes the connection under whoever opened it. Deleting should work on an open connection and leave it open, while a connection that was not open still ends up closed.

DeleteById calls Open on the inherited Connection unconditionally. SqlConnection throws an InvalidOperationException when Open is called on a connection that is already open, and the catch for System.Exception turns that into false, so the procedure never runs. The finally block then calls Close whether or not this method did the opening. The caller sees an ordinary failed delete, and whoever opened the connection loses it. DatabaseManager keeps a TabRechnungseingang in a field and exposes it through a property, so the same object, and probably the same Connection, serves several callers.

I want the method to close only what it opens itself. Recording before the try whether the state is Open gives one fact that both ends can use. Giving the method a private connection would also avoid the clash, but it would step away from the inherited Connection and need connection details from the base class. Comparing against Open rather than Closed is deliberate: for any other state, such as Broken, the method still tries Open and still closes in finally, as it does today.

Take id 5 with a procedure that yields int 0. On a closed connection the result is true and the connection ends closed, both now and afterwards. On an open, idle connection the present lines give false and a closed connection; the new ones run the procedure, give true and leave the connection open.

An open connection can still refuse the command, for instance while a reader is active without multiple result sets, or while a local transaction is pending that the command does not carry. That still ends in false through the catch, but the reader or transaction no longer loses its connection. The comments that describe the unconditional open and close have to follow. A test should pin both the return value and the final connection state for each starting state, plus a failing procedure on an open connection.

@@ -1,8 +1,8 @@
 /*
  * Provides incoming-invoice access built on the inherited BaseDataTable. Reads return the
  * DataTable from SelectToDatabase, and DeleteById runs a scalar on the inherited Connection, which
- * it opens and closes itself. Most methods call Artikel procedures; only SelectById calls
- * RechnungseingangSelectById.
+ * it opens and closes itself unless it is already open. Most methods call Artikel procedures; only
+ * SelectById calls RechnungseingangSelectById.
  */
 namespace TeldaTec.Db
 {
@@ -27,7 +27,8 @@
         /// <summary>
         /// Calls ArtikelDelete with id and lastUpdate. Success means the first column of the first
         /// row is an int 0. A null, non-int or non-zero result, or any exception, returns false.
-        /// finally closes the connection whether Open succeeded or not.
+        /// A connection that is already open is used as it is and stays open afterwards. Otherwise
+        /// the connection is opened here, and finally closes it whether Open succeeded or not.
         /// </summary>
         public bool DeleteById(long id, long lastUpdate)
         {
@@ -40,9 +41,15 @@
             command.Parameters.AddWithValue("@Id", id);
             command.Parameters.AddWithValue("@LastUpdate", lastUpdate);
 
+            bool wasOpen = this.Connection.State == System.Data.ConnectionState.Open;
+
             try
             {
-                this.Connection.Open();
+                if (!wasOpen)
+                {
+                    this.Connection.Open();
+                }
+
                 int? contentId = command.ExecuteScalar() as int?;
 
                 if (contentId == 0)
@@ -58,7 +65,10 @@
             }
             finally
             {
-                this.Connection.Close();
+                if (!wasOpen)
+                {
+                    this.Connection.Close();
+                }
             }
         }
 
